On first run, the motion configuration manager seeds the XML file by typing out sixteen near-identical assignments, four per axis. Every axis follows one rule: acceleration and deceleration are ten times the speed, and jerk is a hundred times the speed. That rule is never written down, so changing an axis's speed or adding an axis means copying four lines and recomputing three numbers by hand, which is easy to get wrong. The seeding should state each axis's speed once and apply the shared ratios. The written defaults and the loading behaviour must stay exactly as they are.

Today InitialConfig builds a fresh MotionCommonConfig. If the file named by MotionCommonConfig.FileName is missing, it assigns Speed, Acceleration, Deceleration and Jerk on Axis_X, Axis_Y, Axis_Z and Axis_Turn one line at a time, writes the file, and then always calls Read on the same file. The values are 100/1000/1000/10000 for X and Y, 10/100/100/1000 for Z, and 30/300/300/3000 for Turn. All four rows share one shape: acceleration equals deceleration equals ten times speed, and jerk is a hundred times speed. The code only shows that as sixteen literals, so the relationship is implicit. Anyone tuning a default has to keep three derived numbers consistent with the speed by hand.

I want the seeding to state the speeds once, in axis order 100, 100, 10, 30, and derive the other three values through two named ratios. The long block in InitialConfig shrinks to a call inside the existing File.Exists check. The logic moves into a private method in the currently empty data-storage region, which fits because it writes the default file. The two ratios become private constants next to the _motionConfig field. The comment above the check describes the defaults relative to the item defaults, and I rewrite it so it names the ratios and still lists the concrete values.

I considered a helper that takes one axis object and a speed, and calling it four times. That needs the axis item's type name, which this class never spells out. A loop over an implicitly typed array of the four axis properties avoids naming it, and keeps speeds and axes side by side as two parallel sequences. I also considered dropping the Z assignments because the existing comment says Z equals the item defaults. That would make the written file depend on the item class's constructor instead of this class, which is a behavioural coupling I do not want to add in a refactor.

Two assumptions need care. First, the loop writes through array elements, so the axis items must be reference types. If they were structs, the array would hold copies and the assignments would be silently lost. The current code assigns through the property chain, which would not compile for a struct-typed property, so they are probably classes, but I still have to check that the four axis properties share one type. Second, the speeds are int and the products are int. An int converts implicitly to int, long, float, double or decimal, so whatever numeric type Speed and the others have, the assignments stay valid, just as the current integer literals are.

A fresh install gives the same results as before. With no file present, X gets speed 100, acceleration 100 times 10 = 1000, deceleration 1000 and jerk 100 times 100 = 10000. This matches the old literals exactly. Turn gets 30, 300, 300 and 3000, also identical. The file is then written and read back, so MotionCommonConfigItem reports the same numbers as today.

When the file already exists, nothing in the seeding path runs. Read loads whatever is stored, so a file holding Z as 7, 100, 100, 77 still yields that profile. X still reads back a speed of 100 from a seeded file. The order of Write before Read, the replacement of _motionConfig on every call, and the fact that MotionCommonConfigItem is null until InitialConfig runs are all untouched. The comment that warns about stale references from earlier calls stays as it is.

Nothing outside this class changes. Instance, InitialConfig and MotionCommonConfigItem keep their signatures. The motion code that reads Speed, Acceleration, Deceleration and Jerk per axis gets the same values. The new constants and method are private, so no other code can come to depend on them.

A test should delete the configuration file, call InitialConfig, and assert all four values for every axis. That pins 100/1000/1000/10000 for X and Y, 10/100/100/1000 for Z and 30/300/300/3000 for Turn, so an error in the ratios or in the order of the speeds fails at once. A second case should write a file with non-derived values, such as Z at 7/100/100/77, and confirm they survive InitialConfig unchanged. That shows the seeding still applies only when the file is missing.

@@ -51,6 +51,10 @@
         //流程配置项
         private MotionCommonConfig _motionConfig = null;
 
+        //默认配置：加减速度、加加速度相对速度的倍率
+        private const int DefaultRampFactor = 10;
+        private const int DefaultJerkFactor = 100;
+
         #endregion
         #region 初始化
 
@@ -63,31 +67,12 @@
             //初始化步骤配置
             _motionConfig = new MotionCommonConfig();
             // When no file exists, defaults are written first so that the Read below always finds
-            // a file. For example, X and Y get speed 100 with acceleration 1000, which is ten
-            // times the item defaults, while Z keeps exactly the item defaults.
+            // a file. Each axis default is derived from its speed: acceleration and deceleration are
+            // ten times the speed and jerk a hundred times, so X and Y get 100/1000/1000/10000,
+            // while Z gets 10/100/100/1000, exactly the item defaults.
             if (!System.IO.File.Exists(MotionCommonConfig.FileName))
             {
-                _motionConfig.Axis_X.Speed = 100;
-                _motionConfig.Axis_X.Acceleration = 1000;
-                _motionConfig.Axis_X.Deceleration = 1000;
-                _motionConfig.Axis_X.Jerk = 10000;
-
-                _motionConfig.Axis_Y.Speed = 100;
-                _motionConfig.Axis_Y.Acceleration = 1000;
-                _motionConfig.Axis_Y.Deceleration = 1000;
-                _motionConfig.Axis_Y.Jerk = 10000;
-
-                _motionConfig.Axis_Z.Speed = 10;
-                _motionConfig.Axis_Z.Acceleration = 100;
-                _motionConfig.Axis_Z.Deceleration = 100;
-                _motionConfig.Axis_Z.Jerk = 1000;
-
-                _motionConfig.Axis_Turn.Speed = 30;
-                _motionConfig.Axis_Turn.Acceleration = 300;
-                _motionConfig.Axis_Turn.Deceleration = 300;
-                _motionConfig.Axis_Turn.Jerk = 3000;
-
-                _motionConfig.Write(MotionCommonConfig.FileName);
+                WriteDefaultConfig();
             }
             // Runs on every call, so values in an existing file override the defaults set above.
             // Each call also replaces _motionConfig with a new object, so references taken earlier
@@ -97,6 +82,27 @@
 
         #endregion
         #region 数据存储
+
+        /// <summary>
+        /// 写入默认配置：各轴只给出速度，加减速度与加加速度按固定倍率推算
+        /// </summary>
+        private void WriteDefaultConfig()
+        {
+            // Axis order X, Y, Z, Turn; each speed pairs with the axis at the same position.
+            var axes = new[] { _motionConfig.Axis_X, _motionConfig.Axis_Y, _motionConfig.Axis_Z, _motionConfig.Axis_Turn };
+            int[] speeds = { 100, 100, 10, 30 };
+
+            for (int i = 0; i < axes.Length; i++)
+            {
+                axes[i].Speed = speeds[i];
+                axes[i].Acceleration = speeds[i] * DefaultRampFactor;
+                axes[i].Deceleration = speeds[i] * DefaultRampFactor;
+                axes[i].Jerk = speeds[i] * DefaultJerkFactor;
+            }
+
+            _motionConfig.Write(MotionCommonConfig.FileName);
+        }
+
         #endregion
     }
 }
